The rules for tournament tickets are spelled out several times in the tournament map pin. The size of a full set appears as 3 in some places and as "more than 2" in another. Trimming the count and restarting the counter is written twice, and the refill duration is looked up in two places. Anyone changing a rule has to find every copy. State each rule once, and let catching up on missed refills stop when the set is full. Ticket counts, counter starts and the locked state must come out as they do today for existing callers.

The ticket logic here is small, but its rules are scattered. RefillTickets treats a count of at least 3 as full, SetupTimer asks whether the count is above 2, and Update asks whether it is below 3. For whole numbers these are the same boundary, yet a reader has to work that out each time. If the size of the set ever changes, one missed place gives a clock and a pin that disagree about whether a countdown is needed.

The second repetition is the step that follows a full set. Both RefillTickets and SetupTimer write 3 into TicketsCount and put Notifications.GetGlobalTime() into TicketCounterStarted. These pairs have to stay identical, because the two methods act on the same stored record. Nothing in the code ties them together, so only care keeps them aligned.

The third is access to the data. The path Settings.Instance.profile.ProgressEvents.Undergrounds is written out in secondsLeft, isLocked, RefillTickets, SetupTimer, Repaint and Update. It makes the conditions long enough to hide what they test. The booster table lookup with "SkipTournamentTimer" and "Duration" also occurs twice, once for the step in RefillTickets and once for restoreDuration, and a typo in either string would split the two values.

I want one constant for the size of the set, one private accessor for the stored record and one private question about whether the set is full. With those, isLocked reads as a count at or below zero with time still pending, and Update picks Full or Used from a single answer. The conditions themselves keep their meaning: isLocked still compares with zero and still requires estimatedTime to be above zero.

The more interesting part is the branch in SetupTimer. It clamps a full set directly and calls RefillTickets only otherwise. RefillTickets already ends with the same clamp, so the branch exists mainly to avoid the catch-up loop for a player who is already full. If the loop itself declines to run on a full set, the branch has no work left and SetupTimer can simply call RefillTickets after it has filled the static clock fields.

That leads me to give the loop a second condition: it continues only while the set is not full and estimatedTime is below zero. Today it runs until estimatedTime stops being negative, however many tickets that adds, and the surplus is then cut off. Stopping early leaves TicketCounterStarted at a different value for a moment, but that value never survives, because reaching a full set always leads straight into the restart from the current global time.

Take two tickets, a duration of 3600 and an estimatedTime of -9000. The present loop makes three passes, through -5400 and -1800 to 1800, and the count climbs to 5. The check for at least 3 then sets the count to 3 and restarts the counter. With the new condition there is one pass, the count becomes 3, and the loop stops with estimatedTime at -5400. The cap writes 3 and the current global time, so the stored result is the same.

Now take no tickets and an estimatedTime of -4000 with the same duration. Both forms make two passes, to -400 and then 3200, and both leave two tickets with the counter start moved forward by 7200. The cap does not apply in either case, so the partly elapsed period carries over. This is the case where the early stop must not interfere, and it does not, since two is still below the size of the set.

For SetupTimer, a stored count of 3 or of some larger number such as 7 takes the first branch today and ends at 3 with a fresh counter. In the new form the loop is skipped for both and the cap does exactly that. A count of 2 goes through the loop today and still does. The order matters too: restoreDuration, referenceGlobalTime and setupTime are all assigned before the refill, as they are now, because the refill depends on estimatedTime.

I consider letting the refill step use restoreDuration instead of reading the table again. It would save a lookup, but RefillTickets is public and currently reads the table at the moment it runs, while restoreDuration keeps the value from the last setup. If the tables are reloaded in between, the two can probably differ. So I keep the reading at the same moments and share only the lookup itself, through a small private method that both places call.

One corner does change. If the configured duration truncates to zero, the present loop never moves the counter start, so a negative estimatedTime with fewer than three tickets keeps it spinning forever. With the bound on the set size it ends after at most three passes from an empty set. I do not treat a zero duration as a supported setting, and for durations of whole seconds above zero the outcome is unchanged, but ending is plainly better than hanging.

There is also a smaller internal difference: TicketsCount no longer passes through values above 3 during catch-up unless it starts there. That matters only if assigning the field triggers something else, such as a save or a notification. It is probably plain profile data, but that is worth checking. The record itself is evidently shared rather than copied, because the present loop relies on writes to the local variable showing up in estimatedTime.

The public surface stays put. Notifications and ScreenSystemEvents both call MapPinTournament.SetupTimer() with no arguments, and that signature is unchanged, as is the one of RefillTickets. The new helpers are private and static, which suits them because the clock belongs to the class and not to any one pin. Repaint keeps its local info variable, so its loop reads the record once and compares against it as before.

A test should pin the boundary and the carry-over. Counts of 2, 3 and 7 going into SetupTimer cover both sides of a full set. An overdue clock with two tickets should end at 3 with the counter start equal to the current global time, and an empty set at -4000 with a duration of 3600 should end at two tickets with the start moved by 7200. Reading the locked state with no tickets, before and after the time runs out, would cover the rewritten condition there.

@@ -32,6 +32,31 @@
     static float setupTime;
     static float restoreDuration;
     static float referenceGlobalTime;
+
+    /// <summary>
+    /// Number of tickets in a full set; the countdown is shown only below it.
+    /// </summary>
+    const int MaxTickets = 3;
+
+    /// <summary>
+    /// Ticket count and counter start stored in the current profile.
+    /// </summary>
+    static NetworkModel.UndergroundInfo undergroundInfo
+    {
+        get
+        {
+            return Settings.Instance.profile.ProgressEvents.Undergrounds;
+        }
+    }
+
+    static bool hasAllTickets
+    {
+        get
+        {
+            return undergroundInfo.TicketsCount >= MaxTickets;
+        }
+    }
+
     /// <summary>
     /// Starts at Last, a state Update never sets, so the first Update always applies a state;
     /// Timer_OnComplete sets Last to force the next Update to reapply.
@@ -83,7 +108,7 @@
         {
             // Uses the global time captured at setup, so this value changes only when
             // TicketCounterStarted or the duration changes.
-            return restoreDuration - (referenceGlobalTime - Settings.Instance.profile.ProgressEvents.Undergrounds.TicketCounterStarted);
+            return restoreDuration - (referenceGlobalTime - undergroundInfo.TicketCounterStarted);
         }
     }
 
@@ -99,7 +124,7 @@
         get
         {
             // Locked only when no tickets are left and the refill is still pending.
-            return (Settings.Instance.profile.ProgressEvents.Undergrounds.TicketsCount <= 0 && estimatedTime > 0);
+            return (undergroundInfo.TicketsCount <= 0 && estimatedTime > 0);
         }
     }
 
@@ -129,28 +154,49 @@
     /// </summary>
     static event Action OnSkipTicket;
 
+    /// <summary>
+    /// Reads the length of one refill period, in seconds, from the booster table.
+    /// </summary>
+    static float GetRefillDuration()
+    {
+        return UpgradeData2.boosterData.GetValue("SkipTournamentTimer", "Duration");
+    }
+
     public static void RefillTickets()
     {
-        float time = UpgradeData2.boosterData.GetValue("SkipTournamentTimer", "Duration");
-
-        NetworkModel.UndergroundInfo data = Settings.Instance.profile.ProgressEvents.Undergrounds;
+        GrantMissedTickets();
+        CapTickets();
+    }
+
+    static void GrantMissedTickets()
+    {
+        //TicketCounterStarted is int
+        int step = (int)GetRefillDuration();
+        NetworkModel.UndergroundInfo data = undergroundInfo;
         // Each pass adds a ticket and moves the counter start forward by one duration, which
         // raises estimatedTime by that much. At -4000 with a duration of 3600, two passes give
-        // -400 and then 3200, adding two tickets.
-        while (estimatedTime < 0)
+        // -400 and then 3200, adding two tickets. A full set ends the loop early, because
+        // CapTickets restarts the counter in that case anyway.
+        while (!hasAllTickets && estimatedTime < 0)
         {
             data.TicketsCount++;
-            //data.TicketCounterStarted is int
-            data.TicketCounterStarted += (int)time;
-        }
-
-        // Caps tickets at three and restarts the counter from the current global time.
-        if (data.TicketsCount >= 3)
-        {
-            data.TicketsCount = 3;
-            data.TicketCounterStarted = Notifications.GetGlobalTime();
-        }
-
+            data.TicketCounterStarted += step;
+        }
+    }
+
+    /// <summary>
+    /// Trims a full set to MaxTickets and restarts the counter from the current global time.
+    /// Does nothing while tickets are missing.
+    /// </summary>
+    static void CapTickets()
+    {
+        if (!hasAllTickets)
+        {
+            return;
+        }
+        NetworkModel.UndergroundInfo data = undergroundInfo;
+        data.TicketsCount = MaxTickets;
+        data.TicketCounterStarted = Notifications.GetGlobalTime();
     }
 
     public static void SetupTimer()
@@ -161,21 +207,11 @@
             UpgradeData2.ReloadTables();
         }
         timeInited = true;
-        NetworkModel.UndergroundInfo data = Settings.Instance.profile.ProgressEvents.Undergrounds;
-        restoreDuration = UpgradeData2.boosterData.GetValue("SkipTournamentTimer", "Duration");
+        restoreDuration = GetRefillDuration();
         referenceGlobalTime = Notifications.GetGlobalTime();
         setupTime = Time.unscaledTime;
-        // With three or more tickets the count is clamped and the counter restarted; otherwise
-        // missed refills are granted.
-        if (data.TicketsCount > 2)
-        {
-            data.TicketsCount = 3;
-            data.TicketCounterStarted = Notifications.GetGlobalTime();
-        }
-        else
-        {
-            RefillTickets();
-        }
+        // Must follow the assignments above, since the refill depends on estimatedTime.
+        RefillTickets();
     }
 
     public TournamentData tournamentData
@@ -265,7 +301,7 @@
 
     void Repaint()
     {
-        NetworkModel.UndergroundInfo info = Settings.Instance.profile.ProgressEvents.Undergrounds;
+        NetworkModel.UndergroundInfo info = undergroundInfo;
         for (int i = 0; i < tickets.Count; i++)
         {
             // With one ticket and three slots, slot 0 shows on and slots 1 and 2 show off; only
@@ -307,7 +343,7 @@
 
     void Update()
     {
-        SetState(Settings.Instance.profile.ProgressEvents.Undergrounds.TicketsCount < 3 ? TicketsState.Used : TicketsState.Full);
+        SetState(hasAllTickets ? TicketsState.Full : TicketsState.Used);
 
         if (Championship.IsChampionshipDay() && !Championship.isFettyChamp)
         {
